Every time the step indicator row is redrawn, it rebuilds its label table and builds new brushes for each of the six steps. Each brush color is spelled out with full namespaces inside nested conditionals, repeated once for the border and once for the text. That makes the palette hard to read and easy to get out of step when a color changes. The row should look and behave exactly as it does now: same labels, same colors, and the same reaction to a language change or to the Repair page. The colors and the list of steps should each be stated once, in a readable form.

Today UpdateStepIndicators runs on every navigation and every AppLanguage change. On each call it first builds a local array of six (label, page) tuples and calls Strings.Get for all six keys. It then loops over the array and, for each step, works out isActive and isPast. From those two flags it builds an anonymous object whose BorderColor and TextColor come from two separate nested ternaries.

The ternaries are the awkward part. Each one is written with fully qualified names like System.Windows.Media.SolidColorBrush and System.Windows.Media.Color.FromRgb. The three custom colors (0x33/0x33/0x66, 0x00/0xE5/0xFF and 0x55/0x55/0x88) produce a fresh SolidColorBrush for every step that falls into that branch, on every call. The active and past border brushes come from Brushes.Magenta and Brushes.Cyan. So the palette has three states (active, past, pending), but it is spread across two parallel conditionals that must agree on the order of their branches.

The step table has a similar problem. The pairing of resource key to InstallerPage is fixed, yet it sits inside the method, tied to the label lookup. That makes it look as though the table itself depends on culture, when only the label strings do.

I want a single description of the six steps and a single description of the three color states. The steps become a static array of (Key, Target) pairs holding the resource keys, not the resolved labels. Strings.Get is then called inside the loop, so the AppLanguage handler still gets freshly translated labels every time it calls UpdateStepIndicators. Turning resolved labels into static data would break the language switch, so the keys are what goes static. The comment about Repair having no step entry moves onto that table, because that is where the absence shows.

The colors become three static (Border, Text) brush pairs: ActiveColors, PastColors and PendingColors. The loop then makes one decision, active, else past, else pending, and deconstructs the chosen pair into border and text. This removes the duplicated branch structure. It also means changing a shade touches one line. A small helper builds a SolidColorBrush from three bytes and freezes it. Brushes.Magenta, Brushes.Cyan and Brushes.White are already frozen system brushes, so all six brushes in the palette end up immutable and safe to share between renders. I consider keeping the brushes unfrozen, but a shared mutable brush would let any consumer change the color of every indicator at once. Freezing is the normal WPF practice for shared brushes. The indicator template probably only reads BorderColor and TextColor through bindings, so a frozen brush should render the same. That is worth confirming against the step list template.

I also consider keeping the two ternaries and only hoisting the colors into fields. That would still leave two conditionals that must stay in sync. Choosing a pair once is the simpler shape. Another option is an enum of indicator states with a switch. With only three states, a tuple per state says the same thing in fewer lines, and it keeps the code inside this class.

To drop the long namespace prefixes, I add using directives for System.Windows.Media and System.Collections.ObjectModel. The names used from them are Brush, Brushes, SolidColorBrush, Color and ObservableCollection, and none of them clashes with what the file already imports. Page in this file still means the System.Windows.Controls type, because System.Windows.Media defines no Page. The tuple element is named Target rather than Page so it cannot be confused with that type.

The anonymous object keeps its property names Label, BorderColor and TextColor, since the step list template binds to them by name. The static type of the two color properties becomes Brush instead of SolidColorBrush. Bindings resolve at runtime, so that does not matter to them. The collection is still a new ObservableCollection<object> assigned to StepList.ItemsSource on each call, as its comment says.

The past and pending logic stays exactly as it is. A step is past when its numeric enum value is below the current page's value and the current page is not Repair. A step is active when it equals current. Take current as OcrLanguages. Welcome, Eula and Options are past and get a Cyan border with 00E5FF text. OcrLanguages is active and gets a Magenta border with White text. Progress and Finish are pending and get the 333366 border with 555588 text. That is the same result the present nested ternaries give, except that the pending and past custom brushes are now the shared frozen instances instead of new ones. Take current as Repair. No entry in the table equals Repair, and isPast is forced false, so all six steps take PendingColors. That matches today's behaviour, where all six fall through to the dim branch of both ternaries.

Nothing outside the indicator code changes. The constructor, NavigateToPage, the version label handling, dragging and the close button stay as they are. The window is still created with a view model and assigned as the application's main window, with the same signature. The static fields are initialised when the class is first used, which happens when that window is constructed on the UI thread. The helper is a plain static method, so its place among the static initialisers does not matter. Since the brushes are frozen, which thread creates them does not matter either.

A test should pin down the rendered colors for three cases: current set to a middle step, to Welcome, and to Repair. With Welcome nothing is past, only the first indicator is active and the other five are pending. The test should also check that switching AppLanguage and calling UpdateStepIndicators again yields labels from the new culture. That last check guards against the keys ever being resolved once into the static table.

@@ -6,8 +6,10 @@
  * view model's cancel command, and dragging the border moves the window.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TelteRix.Pages;
 using TelteRix.ViewModels;
 
@@ -15,6 +17,25 @@
 public partial class MainWindow : Window
 {
     private readonly MainViewModel _vm;
+
+    // Steps shown in the indicator row, in order. Repair has no step entry, so while it is shown
+    // no indicator is active. Keys are resolved through Strings on every render so a language
+    // change is picked up.
+    private static readonly (string Key, InstallerPage Target)[] Steps =
+    {
+        ("step.welcome", InstallerPage.Welcome),
+        ("step.eula",    InstallerPage.Eula),
+        ("step.options", InstallerPage.Options),
+        ("step.ocr",     InstallerPage.OcrLanguages),
+        ("step.install", InstallerPage.Progress),
+        ("step.finish",  InstallerPage.Finish),
+    };
+
+    // Border and text brushes for each indicator state, built once and frozen so every render
+    // shares them.
+    private static readonly (Brush Border, Brush Text) ActiveColors  = (Brushes.Magenta, Brushes.White);
+    private static readonly (Brush Border, Brush Text) PastColors    = (Brushes.Cyan, FrozenBrush(0x00, 0xE5, 0xFF));
+    private static readonly (Brush Border, Brush Text) PendingColors = (FrozenBrush(0x33, 0x33, 0x66), FrozenBrush(0x55, 0x55, 0x88));
 
     public MainWindow(MainViewModel vm)
     {
@@ -63,37 +84,26 @@
 
     private void UpdateStepIndicators(InstallerPage current)
     {
-        // Repair has no step entry, so while it is shown no indicator is active.
-        var steps = new[]
+        var items = new ObservableCollection<object>();
+        foreach (var (key, pg) in Steps)
         {
-            (Strings.Get("step.welcome"), InstallerPage.Welcome),
-            (Strings.Get("step.eula"),    InstallerPage.Eula),
-            (Strings.Get("step.options"), InstallerPage.Options),
-            (Strings.Get("step.ocr"),     InstallerPage.OcrLanguages),
-            (Strings.Get("step.install"), InstallerPage.Progress),
-            (Strings.Get("step.finish"),  InstallerPage.Finish),
-        };
-
-        var items = new System.Collections.ObjectModel.ObservableCollection<object>();
-        foreach (var (label, pg) in steps)
-        {
-            bool isActive  = pg == current;
             // Past is decided by the enum's numeric order. On Repair nothing counts as past, so
-            // all six steps get the dim colors.
-            bool isPast    = (int)pg < (int)current && current != InstallerPage.Repair;
-            items.Add(new
-            {
-                Label       = label,
-                BorderColor = isActive ? System.Windows.Media.Brushes.Magenta
-                            : isPast   ? System.Windows.Media.Brushes.Cyan
-                                       : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x33, 0x33, 0x66)),
-                TextColor   = isActive ? System.Windows.Media.Brushes.White
-                            : isPast   ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0xE5, 0xFF))
-                                       : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x55, 0x55, 0x88))
-            });
+            // all six steps get the pending colors.
+            bool isPast = (int)pg < (int)current && current != InstallerPage.Repair;
+            var (border, text) = pg == current ? ActiveColors
+                               : isPast        ? PastColors
+                                               : PendingColors;
+            items.Add(new { Label = Strings.Get(key), BorderColor = border, TextColor = text });
         }
         // A new collection replaces the old one on each call rather than being edited in place.
         StepList.ItemsSource = items;
+    }
+
+    private static Brush FrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     private static string GetVersion()
